After a change, the units list can leave the user at the wrong unit. Adding a unit whose name differs from a listed one only in capitals, such as "Mg" beside "mg", can highlight the old entry and enable Delete for it, so one careless click aims at the wrong unit. Every add or delete also refills the list from the top, so anyone working down a long list loses their place. Wanted: only the unit just added is highlighted, or none if it is not found, and the list stays where it was apart from showing a new unit.

Two things go wrong after a refill, and both come down to where the list points afterwards. FillList assigns a fresh DataSource, which empties and refills the ListBox, and then clears the selection. Nothing in it remembers which part of the list was on screen. The add handler then looks the new unit up by its text and selects whatever index comes back.

That lookup is the more serious fault. The comment beside it says the new unit is selected by its exact text, but ListBox.FindStringExact only means that the whole string must match; it ignores case. For most lists that would be harmless. For units of measurement, case carries meaning: "mg" is a milligram and "Mg" a megagram, and they are two separate entries.

Take a list holding g, kg and mg at indices 0 to 2, and suppose the added "Mg" arrives at index 3. Today FindStringExact("Mg") starts at the beginning, reaches "mg" and returns 2, so the old milligram entry is highlighted. The selection change enables Delete, and the confirmation gives only a count, "Delete the 1 selected unit(s)?", which does nothing to warn the user. With an ordinal comparison of the displayed texts, index 2 fails, index 3 matches, and the new entry is selected.

Whether this can happen through the prompt depends on how GetEditText decides that a name is already in the list. If it compares with case, the example above is open to any user; if it ignores case, the prompt probably stops it first. That still has to be checked, but the lookup here should be right either way, since it states an exact match and then feeds a delete.

I could use the return value of AmountUnitManager.Add instead, if it is the new ID. The handler only tests it for being above zero, though, and a row count would pass that test equally well. Relying on it would be a guess, so I compare names. GetItemText gives the same text that the ListBox displays, which means the lookup follows DisplayMember rather than assuming anything more about the unit class.

When no entry has exactly the entered text, the lookup gives ListBox.NoMatches, which is -1, and assigning that to SelectedIndex leaves nothing selected. This matters if the manager trims or recases a name before storing it. Today a recased name is still found because case is ignored; afterwards the unit is in the list but not highlighted. I accept that trade, because an absent highlight costs a click while a wrong one can cost a unit.

The second fault is the lost place. Say there are 40 units with IDs 1 to 40 in that order, the user has scrolled until ID 21 is the top row at index 20, and deletes IDs 21 and 22. The refill puts the view back at index 0. Someone tidying a long list has to scroll down again after each delete. Adding has the same effect, except that selecting the new unit may then bring some other part of the list into view.

Saving TopIndex and putting the number back would be the shortest remedy, but it is only right when nothing above the top row changes. If IDs 5 and 6 are deleted in that same list, ID 21 moves from index 20 to 18, and restoring 20 would put ID 23 at the top. Remembering units rather than positions avoids this. Before the refill I collect the IDs from the top row down to the end, and afterwards I scroll to the first of them that is still there. In the first example that is ID 23 at index 20; in this one it is ID 21 at index 18.

Collecting the rest of the list, and not just the top unit, is what covers the case where the top unit itself is deleted. If every unit from the top row down is gone, no remembered ID is found and the list scrolls to its last unit, the nearest thing to the old place. When the target lies close to the end, the ListBox stops at its maximum scroll position, so the wanted unit may sit lower than the top row but remains in view.

An empty list needs care at both ends. On load there are no rows yet, so no IDs are remembered and the scroll step returns at once, leaving the first view as it is today. If the last remaining unit is deleted, Items.Count is 0 after the refill and the same guard avoids assigning -1 to TopIndex. Scrolling comes after ClearSelected, because binding selects the first row and clearing it touches the rows again; scrolling last keeps those steps from disturbing the result.

Putting this inside FillList means the add and delete handlers both gain it without new arguments or a second refill path. On an add, the old place is restored first, and then selecting the new unit scrolls only if that unit is out of view. The ID collection, the prompt wording and the single call to AmountUnitManager.Delete stay as they are. The main menu code, which creates the form with its parameterless constructor and disposes of it, needs no change. The cost is a linear search per remembered ID, normally ending at the first one or soon after a deleted run, which is negligible for a list kept by hand.

A test should fill the list with g, kg and mg, add "Mg", and check that the only selected item reads "Mg" whatever order the units arrive in. It should also scroll a long list and cover deletion above the top row, at the top row, and of everything from the top row down, checking the unit shown at the top, or the last page in the final case. Deleting every unit should leave an empty list with Delete disabled and no exception. The scroll checks need a form with a created handle, because TopIndex depends on the native control.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of amount units. FillList rebinds the list to AmountUnitManager.GetList, clears
- * the selection and updates Delete; it runs on load, after an add and after a delete. The list
- * allows extended multi-selection, so one delete sends every selected ID in a single call, after a
- * confirmation that states how many there are.
+ * the selection, scrolls back to the units that were in view and updates Delete; it runs on load,
+ * after an add and after a delete. An add then selects the new unit, matched with case, because
+ * "mg" and "Mg" are different units. The list allows extended multi-selection, so one delete sends
+ * every selected ID in a single call, after a confirmation that states how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,15 @@
 
 		private void FillList()
 		{
+			// Rebinding puts the list back at its first row, so the units in view are noted first.
+			List<int> idsFromTop = GetIDsFromTop();
 			lstUnits.DataSource = AmountUnitManager.GetList();
 			lstUnits.DisplayMember = "Name";
 			lstUnits.ValueMember = "ID";
 			// Leaves no unit selected after rebinding, so Delete starts disabled until the user
 			// picks one.
 			lstUnits.ClearSelected();
+			ScrollToFirstOf(idsFromTop);
 			EnableButtons(this, EventArgs.Empty);
 		}
 
@@ -65,6 +69,53 @@
 		}
 
 		/// <summary>
+		/// Returns the IDs of the units from the top visible row down to the end of the list.
+		/// </summary>
+		private List<int> GetIDsFromTop()
+		{
+			List<int> ids = new List<int>();
+			for (int i = lstUnits.TopIndex; i < lstUnits.Items.Count; i++)
+			{
+				ids.Add(((AmountUnit)lstUnits.Items[i]).ID);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Scrolls to the first of the given units that is still in the list. IDs are used because
+		/// row numbers shift when units above are added or deleted.
+		/// </summary>
+		private void ScrollToFirstOf(List<int> ids)
+		{
+			if (ids.Count == 0 || lstUnits.Items.Count == 0) return;
+
+			foreach (int id in ids)
+			{
+				for (int i = 0; i < lstUnits.Items.Count; i++)
+				{
+					if (((AmountUnit)lstUnits.Items[i]).ID != id) continue;
+					lstUnits.TopIndex = i;
+					return;
+				}
+			}
+			// Everything from the old top row down is gone, so the end of the list is nearest.
+			lstUnits.TopIndex = lstUnits.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Finds a unit by its displayed text, matching case. ListBox.FindStringExact ignores case
+		/// and could return "mg" for "Mg".
+		/// </summary>
+		private int FindUnitIndex(string name)
+		{
+			for (int i = 0; i < lstUnits.Items.Count; i++)
+			{
+				if (string.Equals(lstUnits.GetItemText(lstUnits.Items[i]), name, StringComparison.Ordinal)) return i;
+			}
+			return ListBox.NoMatches;
+		}
+
+		/// <summary>
 		/// The name prompt rejects an empty name and one already in the list.
 		/// </summary>
 		private void cmdAdd_Click(object sender, EventArgs e)
@@ -78,9 +129,10 @@
 				return;
 			}
 			FillList();
-			// Selects the new unit by its exact text; if it is not found, FindStringExact gives -1
-			// and nothing is selected. The selection change runs EnableButtons.
-			lstUnits.SelectedIndex = lstUnits.FindStringExact(newUnit);
+			// Selects the new unit by its exact text, including case; if it is not found,
+			// FindUnitIndex gives -1 and nothing is selected, so Delete never aims at a unit with a
+			// similar name. The selection change runs EnableButtons.
+			lstUnits.SelectedIndex = FindUnitIndex(newUnit);
 		}
 
 		// Samples keep the unit as text, so deleting a unit leaves existing samples unchanged.
@@ -96,6 +148,7 @@
 				new string[] { ids.Count.ToString() }) != DialogResult.Yes) return;
 
 			AmountUnitManager.Delete(ids);
+			// If the top visible unit was deleted, the list settles on the next one that is left.
 			FillList();
 		}
 
